The test scene always builds the same enemy layout: two waves of two "EnemyBody" enemies and three "Enemy" guards at 1, 3 and 8 units. Every level's enemy total is a hand-typed 7 that only matches that layout. A test that wants to check how the game behaves with a third wave, a single-enemy wave or no guards at all has no way to get that scene.

Building the scene should accept an optional layout: the number of waves, the enemies in each wave and the guard positions. The level totals should follow whatever layout is chosen. Calling it with no arguments must still give today's scene exactly.

Today `Build` takes no arguments. Its enemy section makes an `Enemies2` parent and a two-element `Waves` array written out by hand. `Wave1` is active and `Wave2` is made inactive. Each wave gets two `Enemy` objects tagged "EnemyBody" at x = 20 and 21, and then three guards tagged "Enemy" at 1, 3 and 8 go straight under `Enemies2`. After the `Game_Manager` is made, `Game.TotalEnemies` is filled with `Enumerable.Repeat(7, 30)`. The comment explains the 7 as the 2 + 2 wave enemies plus the 3 guards.

That 7 is the real weakness. It is a count of the layout written down a second time, by hand. Nothing ties it to the loops that actually create the enemies. Because the layout is fixed inside `Build`, no test can exercise wave progression beyond two waves, a wave of one, or a level without guards. The only way to get such a scene today is to copy the whole builder.

I want `Build` to take three optional parameters. `waves` is the number of waves, `enemiesPerWave` is the enemies in each, and `guards` holds the guards' x positions. Their defaults reproduce the present scene. The level totals are then worked out from those same numbers, as waves times enemies per wave plus the number of guards. Every existing `Scene.Build()` call, in the example program and across the tests, keeps compiling and keeps getting exactly the same objects in the same order.

I considered a settings object passed to `Build` instead. For three values in a static test helper, though, optional parameters are lighter and match the file's plain style. A settings type would also be one more public name for callers to learn. I also considered letting callers pass whole `GameObject` waves. That would push the naming, tagging and positioning that `Enemy` already does out to every test, which defeats the purpose of the helper.

For the default guard positions, C# does not allow an array as a default parameter value. So `guards` defaults to null, and null is replaced by a private static readonly array holding 1, 3 and 8. An empty array then stays meaningful and is different from null: it means no guards. The original loop declared `int x`, but `Enemy` already takes a `float`, so guard positions become floats with no change to the helper. The whole-number defaults land on exactly the same positions as before.

The waves become a loop. Wave number w + 1 is named "Wave" followed by that number and made under `Enemies2`, active only when w is 0. This keeps the current pattern of only the first wave starting visible, and the names `Wave1` and `Wave2` stay as they are for the default call. Enemies inside a wave keep starting at x = 20 and step by one, so the default wave holds enemies at 20 and 21 just as now. A wave of five would reach 24.

The inputs need bounds. A scene with no waves gives `Game.Waves` an empty array. The game manager very probably reads the first wave, so I refuse `waves` below 1. A wave with no enemies is also suspect: the manager probably advances when a wave is cleared, and an empty wave would either be cleared at once or confuse that logic. So `enemiesPerWave` must also be at least 1. Both cases throw `System.ArgumentOutOfRangeException` with the offending value. The checks run before `Make("Ads")`, so a bad call leaves no half-built scene behind in the stub engine. Guards have no lower bound, since zero guards is a legitimate layout.

The total for each level is `waves * enemiesPerWave + guards.Length`, repeated for the 30 levels indexed by `LevelNo` 0 to 29. For the default call that is 2 * 2 + 3 = 7, identical to the current value, so the tests that depend on the count are untouched.

Here is a layout that differs. `Build(3, 1, new float[0])` makes `Wave1` active and `Wave2` and `Wave3` inactive, each holding one enemy at x = 20, with no guards. Every level's total is 3 * 1 + 0 = 3. Under the current code this layout cannot be built at all, and the total would be 7 regardless.

Some comments become false and need mending. The file's header says the enemies are built in a fixed order, which is still true, but it should now say their layout can be chosen. The comment above the enemy section names "two waves of two" and "1, 3 and 8". It should describe the positions generally instead. The totals comment should describe the formula and mention 7 only as the default. I also put a doc comment on `Build` that spells out each parameter and the null-versus-empty rule for guards. The order of construction stays the same, so the singleton remarks in the header remain correct.

A test for this should pin down a few things. With no arguments, `Game.TotalEnemies` should still be all 7s, `Game.Waves` should have length 2, and only the first wave should be active. With a three-wave, one-enemy, no-guard layout, the totals should be all 3s, `Wave3` should exist and start inactive, and no object tagged "Enemy" should be present. Passing `waves: 0` or `enemiesPerWave: 0` should throw before anything is created. A guard list of `{ 2.5f }` should place one guard at x = 2.5.

@@ -1,6 +1,8 @@
 /*
  * Creates every object the scripts look up, in a fixed order: ads, the player with its input and
  * inventory, the UI manager and its panels, the upgrade values, the enemies and the game manager.
+ * The enemy layout (how many waves, how many enemies in each and where the guards stand) is a
+ * choice of the caller, with defaults that give the usual level; the enemy totals follow it.
  * In the stub engine each AddComponent runs Awake at once, so singletons are set while building.
  * Every Start waits for the single frame run at the end of Build. Wait and Throw let callers move
  * time on and add grenades afterwards.
@@ -15,8 +17,25 @@
 /// </summary>
 public static class Scene
 {
-    public static void Build()
+    /// <summary>
+    /// Builds the scene and runs its first frame. With no arguments there are two waves of two
+    /// "EnemyBody" enemies and three "Enemy" guards at 1, 3 and 8 units.
+    /// </summary>
+    /// <param name="waves">How many waves to make; only the first starts active. At least 1.</param>
+    /// <param name="enemiesPerWave">How many "EnemyBody" enemies each wave holds, placed from 20
+    /// units on. At least 1.</param>
+    /// <param name="guards">The x positions of the "Enemy" guards; null gives 1, 3 and 8, and an
+    /// empty array gives no guards.</param>
+    public static void Build(int waves = 2, int enemiesPerWave = 2, float[] guards = null)
     {
+        // The layout is checked before anything is made, so a bad call leaves no objects behind.
+        if (waves < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(waves), waves, "The scene needs at least one wave.");
+        if (enemiesPerWave < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(enemiesPerWave), enemiesPerWave, "Each wave needs at least one enemy.");
+        if (guards == null)
+            guards = DefaultGuards;
+
         Make("Ads").AddComponent<AllAds>();
 
         // PlayerController comes first: the player's buttons call its Fire, Crouch, ... and not
@@ -66,19 +85,23 @@
         Upgrades.SecondaryWeapon_ShotGun_Magazine = 8;
         Upgrades.SecondaryWeapon_ShotGun_Bullets = 24;
 
-        // Two waves of two "EnemyBody" enemies, and three "Enemy" guards at 1, 3 and 8 units.
+        // Each wave holds "EnemyBody" enemies from 20 units on, and the "Enemy" guards stand at the
+        // chosen positions. Wave1 is active, the later waves start hidden.
         GameObject Enemies2 = Make("Enemies2");
-        GameObject[] Waves = { Make("Wave1", Enemies2), Make("Wave2", Enemies2, false) };
+        GameObject[] Waves = new GameObject[waves];
+        for (int w = 0; w < waves; w++)
+            Waves[w] = Make("Wave" + (w + 1), Enemies2, w == 0);
         foreach (GameObject Wave in Waves)
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < enemiesPerWave; i++)
                 Enemy("Enemy", "EnemyBody", Wave, 20 + i);
-        foreach (int x in new[] { 1, 3, 8 })
+        foreach (float x in guards)
             Enemy("Guard", "Enemy", Enemies2, x);
         Game_Manager Game = Make("Game_Manager").AddComponent<Game_Manager>();
         Game.Waves = Waves;
-        // There is one total for each of 30 levels, indexed by LevelNo 0 to 29; 7 is the 2 + 2
-        // wave enemies plus the 3 guards.
-        Game.TotalEnemies = Enumerable.Repeat(7, 30).ToArray();
+        // There is one total for each of 30 levels, indexed by LevelNo 0 to 29; each counts every
+        // wave enemy plus every guard, which is 2 + 2 + 3 = 7 for the default layout.
+        int Total = waves * enemiesPerWave + guards.Length;
+        Game.TotalEnemies = Enumerable.Repeat(Total, 30).ToArray();
 
         // This one frame runs every Start before the first command and leaves Time.time at 1/64.
         Engine.Frame(Step);
@@ -105,6 +128,9 @@
     /// </summary>
     public const float Step = 1 / 64f;
 
+    /// <summary>Where the guards stand when Build is given no positions.</summary>
+    static readonly float[] DefaultGuards = { 1, 3, 8 };
+
     public static void Wait(float seconds)
     {
         // The frame count is rounded up: Wait(0.1) is 6.4 steps, so 7 frames; zero or a negative
